CalculateTaxes can fail partway and leave the receipt damaged. If a line's second letter has no tax definition, or a Mixed definition refers to missing letters or to fewer than two, the caller gets a KeyNotFoundException, IndexOutOfRangeException or NullReferenceException. By then the previous taxes are gone and some lines may already carry rewritten letters, so a retry can give a wrong result. Every unusable letter on a taxed line should raise ArgumentException, as an unknown first letter already does, and the receipt should then stay exactly as it was. Results for valid receipts must not change.

CalculateTaxes does three things in an order that only works when nothing goes wrong. It clears receipt.Tax, or creates an empty list if there is none, then walks the body, and only inside that walk does it find out whether the letters of a line can be used. Any problem with a letter therefore shows up after the receipt has already been changed.

The checking is also uneven. The first letter is tested with ContainsKey, and a miss gives an ArgumentException that names the letter. The second letter gets no such test, and the comment above the check says as much: an unknown excise letter fails later with a KeyNotFoundException from the indexer. To a caller both are the same mistake, a letter on a line without a definition, yet they arrive as different exception types.

The Mixed branch is the worst of it. It assigns LettersReference to receiptBodyItem.Letters first and reads index 1 and index 0 of the reference afterwards. If the reference has one character, the read at index 1 throws IndexOutOfRangeException; if it is null, the same read throws NullReferenceException. Either way the body item has already lost its own letters.

That lost letter makes a second attempt dangerous. Take a definition M of type Mixed whose LettersReference is just "A", with A defined as an ordinary tax, and a line with letters "M". The first call overwrites the line with "A" and throws. The second call sees a line with letters "A", finds A defined and not Mixed, sets letterExcise to null and goes through without complaint. A line that was meant to carry two taxes now carries one, and nothing signals it.

A plainer case is a receipt with an earlier tax entry and two lines with non-zero cost, lettered "A" and "AZ", where Z has no definition. Today the earlier entry is cleared, the first line is processed, and the second line passes the check on A and then fails on Z with KeyNotFoundException. The caller is left with a tax list that covers at most the first line and no longer has what it held before.

I want the checking to be finished before the first change. So I resolve the letters of every taxed line up front, collect each body item together with its resolved letters, and only then clear the tax list and run the calculation over that collection. If resolving throws, neither receipt.Tax nor any Letters value has been written by this method.

With that order, the "A" and "AZ" receipt throws an ArgumentException reading "Tax definitions do not contains the definition Z", and the earlier tax entry is still there. The line with "M" and the one-character reference throws an ArgumentException saying that the Mixed tax definition M does not refer to two letters, and the line still says "M". A second call with the same definitions fails in the same way instead of slipping through, and a call with a corrected definition starts from the right letter.

A smaller option would be a second ContainsKey test next to the first one, with the reference length checked before the assignment. That would settle the exception type, but an error on the third line would still come after the clear and after any letters rewritten on the first two. Another option is to copy the taxes and letters and put them back in a catch block. That needs more state and more care than simply not touching the receipt until the letters are known to be good.

For valid input I want the same outcome as now. The condition that skips lines with zero cost or blank letters moves unchanged into the first pass, so a skipped line still never has its letters looked at, even if they are unknown. A missing body gives an empty collection, the tax list is still cleared or created, and the loop has nothing to do, which makes the early return unnecessary.

The rewriting of letters on a Mixed line has to stay, because the present code changes the body item on purpose and later steps probably rely on seeing the two real letters there. I only delay it until the second pass. For a line that is not Mixed the resolved string is the line's own letters, so the assignment writes back the value it already has. The main and excise letters are then read from that resolved string at positions 0 and 1, as before.

I take care not to become stricter than the calculation needs. Only the first two letters are used, so a third character in a line or in a reference is still accepted without a check. A line that is Mixed and has its own second letter still has that letter dropped, so I don't validate it either; the reference replaces it. I also don't reject a reference that points at another Mixed definition, since the present code does not follow such a chain and doesn't refuse it.

The message for an unknown letter stays word for word, including its grammar, because someone may match on it. It simply applies to the second letter and to both referenced letters now. What a caller can notice is the type: code that catches KeyNotFoundException for a bad excise letter no longer gets it. I accept that, since a single ArgumentException is what the method already uses for this kind of mistake, and I state it in the method's documentation together with the promise about the receipt. One more visible difference is that a receipt whose Tax is null keeps null after a failure, where today it ends up with an empty or partly filled list.

The promise covers letters and definitions only. Passing a null dictionary with a taxed line still ends in a NullReferenceException, only earlier, before the receipt is changed. Going over the body twice costs next to nothing for a receipt, and the definitions are looked up from memory, so I see no reason to fold the two passes into one.

Tests should pin the failure cases first: an unknown second letter on a later line, a Mixed definition with a null reference, one with a single character, and one that names an undefined letter in either position. Each should expect ArgumentException, an untouched tax list and unchanged letters on every line, including a valid Mixed line placed before the bad one. On the other side, a valid Mixed receipt calculated twice should give the same taxes both times and end with the referenced letters on the line, and a zero-cost line with an unknown letter should still pass.

@@ -4,7 +4,8 @@
  * totals. CalculateTaxes works on a receipt whose Body is already filled, for example by
  * ToReceiptBody, and rebuilds receipt.Tax from scratch. In each line, the first letter selects the
  * main tax and an optional second letter selects the excise, while a Mixed definition supplies
- * both letters. Lines with the same letter are summed into one tax entry.
+ * both letters. Lines with the same letter are summed into one tax entry. All letters are checked
+ * before anything is changed, so a receipt with an unusable letter is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,29 @@
         /// </summary>
         /// <param name="receipt">Receipt</param>
         /// <param name="taxDefinitions">Avalaible tax definitions</param>
+        /// <exception cref="ArgumentException">
+        /// A taxed line uses a letter without a definition, or a Mixed definition does not refer to
+        /// two defined letters. The receipt is left unchanged.
+        /// </exception>
         public static void CalculateTaxes(this ReceiptBase receipt, Dictionary<char, TaxDefinition> taxDefinitions)
         {
+            // Letters of every taxed line are resolved first, so that an unusable letter throws
+            // while the previous taxes and the line letters are still intact.
+            var taxedLines = new List<KeyValuePair<ReceiptBodyItem, string>>();
+
+            if (receipt.Body != null)
+            {
+                foreach (var receiptBodyItem in receipt.Body)
+                {
+                    // Lines with zero cost or no letters carry no tax and are skipped.
+                    if (receiptBodyItem.Cost == decimal.Zero || string.IsNullOrWhiteSpace(receiptBodyItem.Letters))
+                        continue;
+
+                    taxedLines.Add(new KeyValuePair<ReceiptBodyItem, string>(
+                        receiptBodyItem, ResolveLetters(receiptBodyItem.Letters, taxDefinitions)));
+                }
+            }
+
             // Previous taxes are discarded so that repeated calls do not accumulate; a missing
             // body leaves an empty list.
             if (receipt.Tax != null)
@@ -103,16 +125,9 @@
                 receipt.Tax = new List<ReceiptTaxItem>();
             }
 
-            if (receipt.Body == null)
-            {
-                return;
-            }
-
-            foreach (var receiptBodyItem in receipt.Body)
-            {
-                // Lines with zero cost or no letters carry no tax and are skipped.
-                if (receiptBodyItem.Cost == decimal.Zero || string.IsNullOrWhiteSpace(receiptBodyItem.Letters))
-                    continue;
+            foreach (var taxedLine in taxedLines)
+            {
+                var receiptBodyItem = taxedLine.Key;
 
                 decimal sumTax = default;
                 decimal sumExciseTax = default;
@@ -121,25 +136,12 @@
                 // discount; for example, cost 100 with discount 10 gives 90.
                 decimal turnover = receiptBodyItem.PartPaySum ?? (receiptBodyItem.Cost - receiptBodyItem.DiscountSum);
 
-                char letterTax = receiptBodyItem.Letters[0];
-                char? letterExcise = receiptBodyItem.Letters.Length > 1 ? receiptBodyItem.Letters[1] : (char?)null;
-
-                // Only the main letter is checked here; an unknown excise letter fails later with
-                // a KeyNotFoundException from the indexer.
-                if (!taxDefinitions.ContainsKey(letterTax))
-                {
-                    throw new ArgumentException($"Tax definitions do not contains the definition {letterTax}");
-                }
-
-                // A Mixed definition replaces the line's own letters with its LettersReference,
-                // changing the body item itself. Any second letter the line had is dropped, and
-                // LettersReference needs at least two characters.
-                if (taxDefinitions[letterTax].Type == Core.Enums.TaxType.Mixed)
-                {
-                    receiptBodyItem.Letters = taxDefinitions[letterTax].LettersReference;
-                    letterExcise = taxDefinitions[letterTax].LettersReference[1];
-                    letterTax = taxDefinitions[letterTax].LettersReference[0];
-                }
+                // For a Mixed definition the resolved letters are its LettersReference, which
+                // replaces the line's own letters on the body item itself.
+                receiptBodyItem.Letters = taxedLine.Value;
+
+                char letterTax = taxedLine.Value[0];
+                char? letterExcise = taxedLine.Value.Length > 1 ? taxedLine.Value[1] : (char?)null;
 
                 if (letterExcise != null)
                 {
@@ -213,6 +215,44 @@
                         exciseItem.SourceSum += excise.SourceSum;
                     }
                 }
+            }
+        }
+
+        //Resolve line letters to the main and excise letters used for the calculation
+        private static string ResolveLetters(string letters, Dictionary<char, TaxDefinition> taxDefinitions)
+        {
+            char letterTax = letters[0];
+            EnsureTaxDefinition(letterTax, taxDefinitions);
+
+            // A Mixed definition supplies both letters, and any second letter the line had is
+            // dropped.
+            if (taxDefinitions[letterTax].Type == Core.Enums.TaxType.Mixed)
+            {
+                letters = taxDefinitions[letterTax].LettersReference;
+
+                if (letters == null || letters.Length < 2)
+                {
+                    throw new ArgumentException($"Mixed tax definition {letterTax} does not refer to two letters");
+                }
+
+                EnsureTaxDefinition(letters[0], taxDefinitions);
+            }
+
+            // Only the first two letters are used, so anything after them is not checked.
+            if (letters.Length > 1)
+            {
+                EnsureTaxDefinition(letters[1], taxDefinitions);
+            }
+
+            return letters;
+        }
+
+        //Throw when the letter has no tax definition
+        private static void EnsureTaxDefinition(char letter, Dictionary<char, TaxDefinition> taxDefinitions)
+        {
+            if (!taxDefinitions.ContainsKey(letter))
+            {
+                throw new ArgumentException($"Tax definitions do not contains the definition {letter}");
             }
         }
 
